The app can name the folder of its own edition, but nothing about folders of any other edition. A folder name found on disk cannot be turned back into an edition, shown under its localized edition or product name, or compared with the running edition, so each caller would have to rebuild the naming rule itself.

Make the folder name available for any edition, and let a folder name, in any casing, stand where an edition is expected in single-edition lookups and checks. A name belonging to no edition should be recognisable as such and displayed unchanged. Existing answers must stay the same.

Today the folder name is a one-way street. GetAppVariantName() takes no argument and returns APP_VARIANT.ToString().ToLowerInvariant(), which the documentation illustrates with "research". The rule that turns an edition into a folder name is therefore welded to the one edition this build is. Code that wants the folder of another edition has to repeat the ToString and lower-casing on its own, and code that holds a folder name and wants the edition has no help at all.

The header comment already promises something better: it says every overload without a parameter passes APP_VARIANT to its parameterized twin. The localized name and the product name have such twins. The folder name has none, so the promise does not hold for it. Giving it a version that accepts an AppVariantType, and having the parameterless one delegate, makes the comment true and leaves exactly one place that knows how a folder name is formed. That place keeps the invariant culture and the remark explaining it.

With the forward rule callable for any value, I can define the way back in terms of it. GetAppVariantFromName walks the values of AppVariantType, computes the folder name of each and compares it with the given text. Nothing is listed by hand, so an edition added to the enum later is found without touching the lookup, and the two directions cannot drift apart. The alternative of a switch over literal folder names would introduce a second list to maintain, for no gain.

Enum.TryParse is the tempting shortcut, and I reject it because it answers a different question. It accepts numeric text such as "0", comma-separated lists and names with surrounding spaces. A folder called "0" would come back as a value of the enum although no edition ever produces that folder name. Comparing against generated names gives null for "0", which is the right answer. The cost is a short loop over a small enum, which does not matter for something done once per folder.

The comparison is StringComparison.OrdinalIgnoreCase. Generated names are lower case, but a folder can come back from disk as "Research" if somebody renamed or restored it, and it still means the same edition. An ordinal comparison also matches the spirit of the existing lower-casing: the outcome does not depend on the user's culture. I do not trim, since a name with extra spaces is a different folder.

For the result I prefer a nullable AppVariantType over an exception or a substitute edition. An unrelated folder next to the edition folders is an ordinary situation rather than an error, and falling back to APP_VARIANT would quietly claim that folder for this build. Null input needs no branch of its own: string.Equals copes with null and matches nothing, so the lookup returns null. The localized overload then hands that null back, just as it hands back any other unmatched name.

On top of the lookup, the single-edition members gain overloads that take a folder name. For "research" the localized overload resolves the edition and returns whatever the enum overload gives for it, and the product overload yields the product line name, a space and that edition name. For "backup" both return "backup". In the product case I deliberately leave the product line name off, because putting it in front of an unrelated folder would present that folder as one of our products. The check is equally direct: "research" and "Research" both give true from IsAppVariant when this build's folder is "research", while "backup" gives false and IsNotAppVariant gives true.

I stop short of a string version of IsAppVariantAny. Both versions would be params methods, and a call with no arguments could then bind to either one, so the compiler would reject it as ambiguous. The single-value overloads carry no such risk: an AppVariantType argument does not convert to string, so calls that pass an edition keep choosing the method they use now.

Construction deserves care too. The app registers the class with SimpleIoc by type, and the test bases create it with a plain parameterless new. I therefore add no constructor and no stored state; a second constructor could leave the container unsure which to use. The new members sit on the class, so code that holds only an IAppVariant does not gain them yet. Whether that interface should offer them as well is a separate decision, to be taken where it is declared. The only new import is System, for Enum and StringComparison.

Tests should pin the round trip first: for every value of AppVariantType, looking up its folder name returns that value, which would also expose two members whose names differ only by case. Next come "Research" in mixed case, and "0", " research", the empty string and null, all of which must find nothing. The display overloads need one known and one unknown name each, with "backup" returned untouched by both. Finally, GetAppVariantName() should still return "research", because existing folders probably depend on it.

@@ -3,8 +3,10 @@
  * name, localized edition and product names, and membership checks. Every overload without a
  * parameter passes APP_VARIANT to its parameterized twin, so this constant alone decides every
  * answer. Localized names come from the resources, and values without a case fall back to their
- * enum name.
+ * enum name. Single-edition members also accept a folder name, matched against the names of all
+ * editions regardless of case; a name that belongs to no edition is displayed as it stands.
  */
+using System;
 using System.Linq;
 using dorviVo.App.Properties;
 using dorviVo.Base.Utils;
@@ -27,12 +29,37 @@
         }
 
         /// <summary>
-        /// The edition's folder name, e.g. "research".
+        /// The folder name of this build's edition, e.g. "research".
         /// </summary>
         public string GetAppVariantName()
         {
+            return GetAppVariantName(APP_VARIANT);
+        }
+
+        /// <summary>
+        /// The folder name of the given edition.
+        /// </summary>
+        public string GetAppVariantName(AppVariantType appVariant)
+        {
             // The invariant culture keeps the folder name independent of the user's culture.
-            return APP_VARIANT.ToString().ToLowerInvariant();
+            return appVariant.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The edition a folder name belongs to, or null if it belongs to none.
+        /// </summary>
+        public AppVariantType? GetAppVariantFromName(string appVariantName)
+        {
+            // Enum.TryParse would also accept numbers, lists and padded names, which are no folder names.
+            foreach (AppVariantType appVariant in Enum.GetValues(typeof(AppVariantType)))
+            {
+                if (string.Equals(GetAppVariantName(appVariant), appVariantName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return appVariant;
+                }
+            }
+
+            return null;
         }
 
         public string GetAppVariantNameLocalized(AppVariantType appVariant)
@@ -55,6 +82,14 @@
             }
         }
 
+        public string GetAppVariantNameLocalized(string appVariantName)
+        {
+            AppVariantType? appVariant = GetAppVariantFromName(appVariantName);
+
+            // A folder name that belongs to no edition is returned as it stands.
+            return appVariant.HasValue ? GetAppVariantNameLocalized(appVariant.Value) : appVariantName;
+        }
+
         public string GetAppVariantNameLocalized()
         {
             return GetAppVariantNameLocalized(APP_VARIANT);
@@ -64,6 +99,14 @@
         {
             // The result is the product line name, one space, then the localized edition name.
             return $"{Resources.Product_Line_Name} {GetAppVariantNameLocalized(appVariant)}";
+        }
+
+        public string GetProductNameLocalized(string appVariantName)
+        {
+            AppVariantType? appVariant = GetAppVariantFromName(appVariantName);
+
+            // An unrelated folder is no product, so it does not get the product line name either.
+            return appVariant.HasValue ? GetProductNameLocalized(appVariant.Value) : appVariantName;
         }
 
         public string GetProductNameLocalized()
@@ -76,9 +119,20 @@
             return APP_VARIANT == appVariant;
         }
 
+        public bool IsAppVariant(string appVariantName)
+        {
+            // A folder name that belongs to no edition gives null here, which equals no edition.
+            return GetAppVariantFromName(appVariantName) == APP_VARIANT;
+        }
+
         public bool IsNotAppVariant(AppVariantType appVariant)
         {
             return !IsAppVariant(appVariant);
+        }
+
+        public bool IsNotAppVariant(string appVariantName)
+        {
+            return !IsAppVariant(appVariantName);
         }
 
         public bool IsAppVariantAny(params AppVariantType[] appVariant)
